The rule for a heap text block (one spare byte, the text, a closing zero that the length leaves out) is written out separately in PopAString, PopTemp and HeapText, each time in a slightly different form. Anyone who touches the rule has to find and match all three, and a missed one would show up as a short block or an unterminated string. The rule should be stated in a single place that all three rely on. Callers must notice nothing: same bytes, same lengths, same ownership, and an empty stack still yields an allocated empty block.

Three methods here build the same thing. PopAString takes an entry off the string stack and returns a block of its length plus one, with the text copied in and a zero after it. PopTemp does this too, but records the pointer and the length in a StrDesc. HeapText starts from managed text, turns it into bytes, and then goes through the same steps. None of them is wrong today. The weakness is that the size, the guarded copy and the terminator have to agree with each other, and that agreement is kept by hand three times.

The copies have also drifted in form, which makes it harder to see that they match. PopAString folds the empty stack into two conditional expressions, PopTemp gives it a branch of its own with a literal allocation of 1, and HeapText copies through Marshal.Copy where the other two use mem.cpy. A reader has to work through each variant to be sure they mean the same, and the comments explaining the spare byte are split between PopTemp and HeapText.

I want one private helper, HeapCopy, that takes a pointer and a byte count and returns a filled StrDesc. Returning the descriptor rather than a bare pointer suits two of the three users directly, since PopTemp stores one and HeapText returns one. It also keeps the length and the block set together, so no caller can pair a block with the wrong count. I place it next to freestr, because the two are the halves of one lifetime, and it stays private because no other code needs a new name to call.

PopAString needs less than that. Once the two pop methods are set side by side, it is simply PopTemp with the length thrown away: both take the entry through PopEntry, both copy it and kill it, and both hand back a one-byte block when there is no entry. So I let it call PopTemp on a local descriptor and return the pointer. Calling HeapCopy from PopAString would also work, but it would leave a second copy of the empty-stack branch and the kill, which is the kind of repetition I am removing. The block still comes from mem.alloc, so whoever releases it today goes on doing so in the same way.

Take a top entry holding "ABC". Under the present lines PopAString computes n as 3, allocates 4 bytes, copies 3 and writes the zero at index 3. Under the new ones PopTemp passes the text and the count 3 to HeapCopy, which allocates 4 bytes, copies 3, writes the zero at index 3 and sets len to 3; PopAString then returns str. With an empty stack the present code allocates 1 byte and clears it. HeapCopy(null, 0) also allocates 1 byte, skips the copy and writes the zero at index 0, with len 0.

The zero-length case deserves care in HeapText. Pinning an empty byte array with fixed yields a null pointer, so HeapCopy may be given null together with a count of 0. The guard on n means the pointer is never read then, and I say so in a comment beside it. For nonempty text the pinned array stays in place until the copy is finished, because the return sits inside the fixed statement. A null string still becomes an empty array first, as it does now.

Order matters in PopTemp as well. The entry must be copied before it is killed, since the text is read through the entry's own pointer. The new line does the copy and the existing kill follows it, so that sequence is unchanged. The branch for a missing entry still returns early and never touches e.

A test should pin the block contents rather than the route to them: push "ABC" and check four bytes and the closing zero from PopAString, then the same bytes and a length of 3 from PopTemp. Both should be repeated on an empty stack and with an empty string pushed. HeapText is private, so I would cover it through FORMATstr and DEFORMAT, which STACKEDSTRING calls for its descriptors, including one input whose result is empty.

@@ -395,15 +395,10 @@
         /// </summary>
         public static unsafe sbyte* PopAString()
         {
-            STACKEDSTRING* e = PopEntry();
-            sbyte* a = (sbyte*)mem.alloc(e == null ? 1 : e->st.len + 1);
-            uint n = e == null ? 0 : e->st.len;
-            if (n != 0)
-                mem.cpy(a, e->st.str, n);
-            a[n] = 0;
-            if (e != null)
-                e->kill();
-            return a;
+            // This is the block PopTemp gives, handed over without its length.
+            StrDesc d;
+            PopTemp(&d);
+            return d.str;
         }
 
         public static double PopReal()
@@ -432,17 +427,10 @@
             // release.
             if (e == null)
             {
-                d->str = (sbyte*)mem.alloc(1);
-                d->len = 0;
-                d->str[0] = 0;
+                *d = HeapCopy(null, 0);
                 return;
             }
-            // One more byte keeps the text zero-terminated for the callers that read it as text.
-            d->len = e->st.len;
-            d->str = (sbyte*)mem.alloc(d->len + 1);
-            if (d->len != 0)
-                mem.cpy(d->str, e->st.str, d->len);
-            d->str[d->len] = 0;
+            *d = HeapCopy(e->st.str, e->st.len);
             e->kill();
         }
 
@@ -454,6 +442,21 @@
                 mem.free(d->str);
             d->str = null;
             d->len = 0;
+        }
+
+        // A copy of the n bytes at s in a block of its own, which freestr releases.
+        private static unsafe StrDesc HeapCopy(sbyte* s, uint n)
+        {
+            StrDesc d;
+            // One more byte keeps the text zero-terminated for the callers that read it as text;
+            // len leaves it out.
+            d.len = n;
+            d.str = (sbyte*)mem.alloc(n + 1);
+            // s may be null when n is 0.
+            if (n != 0)
+                mem.cpy(d.str, s, n);
+            d.str[n] = 0;
+            return d;
         }
 
         public static unsafe void STACKpop()
@@ -645,14 +648,8 @@
         private static unsafe StrDesc HeapText(string t)
         {
             byte[] b = Encoding.Default.GetBytes(t ?? "");
-            StrDesc d;
-            // len leaves out the extra zero byte that is allocated after the text.
-            d.len = (uint)b.Length;
-            d.str = (sbyte*)mem.alloc(d.len + 1);
-            if (b.Length != 0)
-                Marshal.Copy(b, 0, (IntPtr)d.str, b.Length);
-            d.str[d.len] = 0;
-            return d;
+            fixed (byte* p = b)
+                return HeapCopy((sbyte*)p, (uint)b.Length);
         }
 
         public static unsafe void AString2String(ref StrDesc st, sbyte* a)
